Guessing an export format from a file ending only recognises one spelling per format. "photo.jpeg", "scan.tiff" or "model.vrml" come back as Unknown, although those formats are supported under their short endings. Please make the guess also accept jpeg and jpe, tiff, and vrml, in any case and with or without a file name. Endings that are recognised today, and the extension reported for each format, must stay as they are.

GuessFormatFromFileEnding cuts the text after the last dot, lowers it, and looks for an entry in FileEndings whose value equals it. That table is keyed by format, so each format has exactly one ending, and any other common spelling of the same file type falls through to the default pair and becomes Unknown. The general exporter for Grasshopper guesses a format from the file type and then picks between text, image and document handling, so for a user who types jpeg an Unknown there probably means no export at all, even though the exporter can handle the format.

The obvious shortcut, putting the extra spellings into FileEndings, does not work: a format can occur only once as a key, and the same table supplies the extension that the export options report for a format. Replacing the short ending with the long one would merely move the gap and change the names of exported files. I prefer a second, private table that runs the other way, from spelling to format, and is read only while guessing. Four entries cover the need: jpeg and jpe for Jpg, tiff for Tif, vrml for Vrml.

FileEndings is still searched first and its answer wins whenever it is not Unknown, so an alternative spelling can never displace a regular ending. With "photo.JPEG" the cut gives "jpeg"; at present no entry matches and the result is Unknown, whereas afterwards the first search still finds nothing and the second table returns Jpg. With "report.PDF" the cut gives "pdf", which matches the Pdf entry both before and after, and the second table is not consulted. "model." still yields an empty ending, which is in neither table, so it stays Unknown.

The keys of the new table have to be lower case, because the ending is lowered before the lookup and the dictionary compares exactly; I say so in its comment. The method's summary should mention the additional spellings, and the overview at the top of the file says endings are mapped back through the same table alone, which stops being the whole truth, so that sentence changes too. The interface and the method signature need no change. One visible consequence is that any support check that starts from a file type string can now answer yes for these spellings. It still has to be checked that exporters which reuse the typed string as the actual extension cope with the longer forms; I expect they do, since these are ordinary endings for those file types.

A test should pin down each of the four spellings, at least one in upper case and one as a full file name. It should also check that a regular ending such as pdf gives the same format as before, that an invented ending and a trailing dot both give Unknown, and that options set to Jpg, Tif or Vrml report the same extension as today. That last check guards against someone later merging the two tables.

@@ -2,7 +2,8 @@
  * Export options pair a property list with one ExportFormat. ExportOptionsBase stores that format;
  * its base SetExportFormat empties the permitted inputs, and it finds the file extension in the
  * static FileEndings table of ExportUtilities. ExportUtilities maps endings back to formats
- * through the same table and sorts formats into groups by ranges of the enum's order. ExportBase
+ * through the same table, then through a second one of alternative spellings, and sorts formats
+ * into groups by ranges of the enum's order. ExportBase
  * leaves format support to subclasses. Its string overload goes through the ExportUtilities
  * property, which must be set before that overload is called.
  */
@@ -110,7 +111,20 @@
         };
 
         /// <summary>
-        /// Takes an extension or a file name, with or without the dot, in any case.
+        /// Other common spellings of an ending, in lower case, with the format they stand for.
+        /// Only read when guessing a format: FileEndings keeps the one ending per format that
+        /// GetFileExtension gives.
+        /// </summary>
+        private static readonly Dictionary<string, ExportFormat> AlternativeEndings = new Dictionary<string, ExportFormat>
+        {
+            { "jpeg", ExportFormat.Jpg }, { "jpe", ExportFormat.Jpg }, { "tiff", ExportFormat.Tif },
+            { "vrml", ExportFormat.Vrml },
+        };
+
+        /// <summary>
+        /// Takes an extension or a file name, with or without the dot, in any case. Besides the
+        /// endings in FileEndings it knows the spellings in AlternativeEndings, so "jpeg" gives
+        /// Jpg just as "jpg" does.
         /// </summary>
         public ExportFormat GuessFormatFromFileEnding(string fileEnding)
         {
@@ -121,7 +135,13 @@
             var ending = fileEnding.Substring(fileEnding.LastIndexOf('.') + 1).ToLowerInvariant();
             // With no match FirstOrDefault returns a default pair, whose Key is 0, that is
             // Unknown.
-            return FileEndings.FirstOrDefault(p => p.Value == ending).Key;
+            var format = FileEndings.FirstOrDefault(p => p.Value == ending).Key;
+            if (format != ExportFormat.Unknown)
+                return format;
+            // The regular endings go first, so an alternative spelling never displaces one.
+            return AlternativeEndings.TryGetValue(ending, out var alternative)
+                ? alternative
+                : ExportFormat.Unknown;
         }
 
         public bool IsTextFileFormat(ExportFormat format)
